The empty-folder part of the broken-items scan misses the leftovers that uninstallers most often leave behind. A Start menu folder that holds only its desktop.ini is reported as not empty. A vendor folder whose only content is an empty product folder is not reported; only the inner folder is. After removing that one, a second scan is needed to find its parent. The scan should treat a folder as empty when it holds nothing but desktop.ini files and folders that are themselves empty. It should report each such tree once, at its outermost folder, and say why it counts as empty.

Today the second loop in Scan walks every subfolder of each place with the recursive `options`. For each one it asks `Directory.EnumerateFileSystemEntries(dir).Any()`. That overload enumerates everything, including hidden and system files. So a folder whose only entry is a hidden desktop.ini counts as occupied. Start menu folders carry exactly such a file for their localised name, so the most common leftover is never found. The check is also purely local. An outer folder that contains only an empty inner folder has one entry and is skipped. The user then sees the inner folder, deletes it, and has to scan again to find the outer one.

Take two cases. The first is Start menu\Old App holding only desktop.ini. Now it gives no item. After the change it gives one "Empty folder" item for Old App with the detail "Holds only desktop.ini". The second is Start menu\Vendor\Tool with Tool holding nothing. Now it gives a single item for Tool, "Holds nothing". After the change it gives a single item for Vendor, "Holds only empty folders", and none for Tool, because removing Vendor takes Tool along.

Deciding that Vendor is empty requires knowing first that all of its children are. A flat loop over the recursive enumeration cannot do that cheaply. Asking "is this subtree empty" separately for each enumerated folder would walk the same subtrees over and over. So I replace the flat loop with a small recursive walk, EmptyDetail. It returns the reason a folder counts as empty, or null when it does not, and adds to `found` the empty children of any folder that turns out not to be empty. The loop in Scan then enumerates only the top-level folders of each place and reports those for which EmptyDetail returns a reason. That keeps the outermost-only rule in one place. A boolean result plus a second pass to pick a detail text would also work, but returning the text avoids deciding twice.

The file name is the only thing that makes a file ignorable. I keep it in a constant, FolderSettings, and compare it case-insensitively, because the shell writes desktop.ini in varying case. Every other file, hidden or not, still makes its folder non-empty. Shortcuts in particular are handled by the first loop, and the empty-folder check must never claim a folder that still holds one.

Attributes need care. The default `EnumerationOptions` skip hidden and system entries. The present loop therefore never judges a folder marked System, and those are precisely the folders whose desktop.ini the shell honours. For the top-level enumeration I use a separate `folderOptions` that skips Hidden and ReparsePoint but not System. Inside the walk I read each folder's attributes myself, because Directory.GetDirectories returns hidden folders too. A hidden folder counts as content and is not looked into, which matches how the present code treats it: a hidden subfolder today blocks its parent and is never reported itself. A reparse point counts as content as well. Following a junction could leave the place being scanned or loop forever, and an empty link target says nothing about the Start menu. The shortcut loop keeps its own `options` unchanged.

Access errors need a decision of their own. With IgnoreInaccessible, an unreadable folder could look empty. So the walk uses plain Directory.GetFiles and GetDirectories and treats an IOException or UnauthorizedAccessException as "not empty". That is the conservative answer for something the user may be about to delete. It also means a folder that vanishes during the scan, and so gives DirectoryNotFoundException (an IOException), is just not judged. Cancellation is checked at every folder the walk enters, as the old loop did for every folder it enumerated.

The detail texts follow from what the folder holds. A folder with no entries at all keeps the existing "Holds nothing". A folder with only desktop.ini files says "Holds only desktop.ini". Any folder that is empty by virtue of empty subfolders says "Holds only empty folders", whether or not a desktop.ini sits beside them. Kind, Scope and Target stay as they were for empty folders, so the view needs nothing new. The order of items can change: inner findings are added as the walk returns, so they can come before a top-level sibling. Shortcuts still come before the folders of the same place. The file header says the scan finds "the empty folders there". It needs to say what empty now means.

The scan test that builds a Menu folder under a temporary root should pin down both examples above. First, a folder holding a desktop.ini is reported with its detail. Second, a nested pair of empty folders yields exactly one item, for the outer folder. A third case is worth adding: a folder with one real file and one empty child. It should report the child and not the parent, so the non-empty path still surfaces inner empties. A hidden empty subfolder should block its parent and not be reported itself.

Callers are unaffected in shape. The view calls the overload without a place list on a worker thread, and the test passes its own place list. Both still get a List<BrokenItem>. Only the set of empty-folder items differs, as the task asks.

@@ -1,6 +1,8 @@
 /*
  * Finds shortcuts (.lnk) on the desktops, in the Start menus and in Quick Launch whose target is
- * gone, and the empty folders there. The target is read from the shortcut's LinkInfo block (the
+ * gone, and the empty folders there. A folder counts as empty when it holds nothing but desktop.ini
+ * files and folders that are empty themselves; only the outermost such folder is reported. Hidden
+ * folders and links to other folders are never judged. The target is read from the shortcut's LinkInfo block (the
  * Shell Link file format), so no shell object is needed. A target on a drive that is not present
  * (a USB stick, a network share) is not judged, because it may come back.
  */
@@ -10,6 +12,9 @@
 
 public static class BrokenItemsService
 {
+    /// <summary>The file the shell keeps in a folder for its name and icon; it alone does not make a folder worth keeping.</summary>
+    private const string FolderSettings = "desktop.ini";
+
     public static List<BrokenItem> Scan(IProgress<string>? progress, CancellationToken ct)
     {
         string Folder(Environment.SpecialFolder folder) => Environment.GetFolderPath(folder);
@@ -27,6 +32,7 @@
     {
         var found = new List<BrokenItem>();
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        var folderOptions = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.Hidden | FileAttributes.ReparsePoint };
         foreach (var (folder, scope) in places)
         {
             if (folder.Length == 0 || !Directory.Exists(folder)) continue;
@@ -40,14 +46,44 @@
                 if (string.IsNullOrEmpty(root) || !Directory.Exists(root) || File.Exists(target) || Directory.Exists(target)) continue;
                 found.Add(new BrokenItem { Kind = "Shortcut", FullPath = file, Scope = scope, Target = target, Detail = "Points at a file that is gone" });
             }
-            foreach (var dir in Directory.EnumerateDirectories(folder, "*", options))
+            foreach (var dir in Directory.EnumerateDirectories(folder, "*", folderOptions))
             {
-                ct.ThrowIfCancellationRequested();
-                if (!Directory.EnumerateFileSystemEntries(dir).Any())
-                    found.Add(new BrokenItem { Kind = "Empty folder", FullPath = dir, Scope = scope, Target = dir, Detail = "Holds nothing" });
+                var detail = EmptyDetail(dir, scope, found, ct);
+                if (detail != null)
+                    found.Add(new BrokenItem { Kind = "Empty folder", FullPath = dir, Scope = scope, Target = dir, Detail = detail });
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Why a folder counts as empty, or null when it does not: it holds nothing but desktop.ini files and folders
+    /// that are empty in the same sense. Empty folders inside one that is not empty are added to found; those inside
+    /// an empty one are left out, since removing the outer folder takes them along. Hidden folders, links to other
+    /// folders and folders that cannot be read count as content and are not looked into.
+    /// </summary>
+    private static string? EmptyDetail(string dir, string scope, List<BrokenItem> found, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        string[] files, subdirs;
+        try
+        {
+            if ((File.GetAttributes(dir) & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) != 0) return null;
+            files = Directory.GetFiles(dir);
+            subdirs = Directory.GetDirectories(dir);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return null; }
+        var empty = new List<(string Dir, string Detail)>();
+        foreach (var sub in subdirs)
+        {
+            var detail = EmptyDetail(sub, scope, found, ct);
+            if (detail != null) empty.Add((sub, detail));
+        }
+        if (empty.Count == subdirs.Length && files.All(f => string.Equals(Path.GetFileName(f), FolderSettings, StringComparison.OrdinalIgnoreCase)))
+            return subdirs.Length > 0 ? "Holds only empty folders" : files.Length > 0 ? "Holds only " + FolderSettings : "Holds nothing";
+        foreach (var (sub, detail) in empty)
+            found.Add(new BrokenItem { Kind = "Empty folder", FullPath = sub, Scope = scope, Target = sub, Detail = detail });
+        return null;
     }
 
     /// <summary>The local target path of a .lnk file, or null when it has none or cannot be read.</summary>
